Each backup list's files go into a folder formed by joining the list's location with its name. Nothing stops two lists from ending up with the same folder, for example when two lists share a location and name, or differ only in letter case on a drive-letter path. Their files then mix in one folder, and neither list's contents can be trusted. The UI and the service need a way to find lists that collide and to check a proposed location and name before saving. Folders that differ only in case should count as the same.

Today the folder a backup list writes into is worked out in one place only: `SBBackupListInfo.GetBackupLocation` looks up the list by `m_nBackupListUID` and returns `m_strBackupLocation + m_strBackupListName`. Nothing else in the config classes knows about that folder. So there is no way to ask whether two lists would write to the same place, either for the lists loaded into `SBBackupListInfo.m_lstBackupList` or for the lists held in a `SaveInfo` that is being edited before it is saved.

The collision is easy to reach. Two lists with the same name and the same location land in one folder. The locations are probably drive-letter paths: the service takes `Substring(0, 2)` of `m_strBackupLocation` to find the removable disk. On such a file system, "D:\Backup\Daily" and "d:\backup\DAILY" are the same directory even though the strings differ. For example, take list 1 with location "D:\Backup\" and name "Daily", and list 2 with location "d:\backup\" and name "DAILY". Today `GetBackupLocation` returns "D:\Backup\Daily" for one and "d:\backup\DAILY" for the other. Nothing flags that both runs will write into one directory.

The first thing I want is a single definition of the folder on the list itself. I will give `SBBackupList` a `GetBackupFolder` method that does the same concatenation, and have `GetBackupLocation` return `pList.GetBackupFolder()`. Its result stays exactly what it is now, so `RecordDeviceControl` keeps getting the same string. The comparison can then live next to the data it compares. A second instance method, `SharesBackupFolderWith`, compares two lists' folders with `StringComparison.OrdinalIgnoreCase`. It treats a list with the same `m_nBackupListUID` as itself rather than as a rival, and treats a null argument as no collision. Excluding the same UID matters because an edited copy of a list would otherwise always clash with its stored original.

I considered normalising the paths before comparing, such as adding a missing separator or trimming. That would change what counts as "the folder", though, and `GetBackupLocation` does not normalise. "D:\Backup" plus "Daily" really gives "D:\BackupDaily", which is a different directory from "D:\Backup\Daily". Comparing exactly what `GetBackupFolder` returns, ignoring only case, keeps the check honest about where files actually go. I also kept the stored fields and their defaults untouched, so the XML config format does not move; only methods are added.

On top of the pair comparison I need two kinds of question. One is a whole-set check: which lists in a collection share a folder with some other list there. A static `SBBackupListInfo.FindSharedBackupFolders(List<SBBackupList>)` answers that with plain `foreach` and `List.Exists`, as the file already uses `Find` and needs no new import. `SaveInfo.GetListsSharingBackupFolder` runs it on the config's own `m_lstBackupList`, and `SBBackupListInfo.GetListsSharingBackupFolder` runs it on the loaded static list. Both shapes are useful: the editor validates a `SaveInfo` before writing it, while the service can check what it actually loaded.

The other question comes before a list exists or while it is being edited: would this location and name collide with something already loaded? `IsBackupFolderInUse(strLocation, strName, nExceptUID)` builds a throwaway `SBBackupList` carrying those values and the UID to skip, then reuses `SharesBackupFolderWith` against `m_lstBackupList`. That way the rule lives in one method and cannot drift between the two checks.

Edge cases. Each member of a colliding group appears once in the result, so with the example above both list 1 and list 2 come back, while a list 3 at "D:\Backup\" named "Weekly" does not. Three lists on one folder give all three. An empty collection gives an empty result, not null. Two lists with empty location and empty name both produce "" and count as sharing. That is correct: both would write to the same relative spot. Two entries carrying the same UID are treated as one list and never reported against each other. Duplicate UIDs are a different fault that `GetSbBackupList` already resolves by taking the first.

Nothing else has to change for callers. `GetBackupLocation` keeps its signature and result, `GetSbBackupList` is untouched, and the fields the service and tests set directly stay as they are. Whether the editor should refuse to save or merely warn is a caller decision. These methods only report, so existing save paths behave exactly as before until someone chooses to call them.

A test should pin down several things. `GetBackupLocation` still returns location plus name unchanged. Two lists differing only in case are both reported by `FindSharedBackupFolders`, and a third distinct list is not. A list compared with itself, or with a copy carrying the same UID, is never reported. `IsBackupFolderInUse` returns true for a new UID pointing at an existing folder and false when `nExceptUID` is that very list's UID. "D:\Backup" with "Daily" and "D:\Backup\" with "Daily" are not treated as the same, since they are different directories.

@@ -27,6 +27,22 @@
         public bool m_bUseDigitSignature;
         public Guid m_ScheduleUuid;
         public List<Guid> m_lstCameraUuid = new List<Guid>();
+
+        /// <summary>The folder this list's files go under: its location joined with its name.</summary>
+        public string GetBackupFolder()
+        {
+            return m_strBackupLocation + m_strBackupListName;
+        }
+
+        /// <summary>True when another list (a different UID) writes into the same folder as this one; folders are compared ignoring case.</summary>
+        public bool SharesBackupFolderWith(SBBackupList pOther)
+        {
+            if (pOther == null || pOther.m_nBackupListUID == m_nBackupListUID)
+            {
+                return false;
+            }
+            return string.Equals(GetBackupFolder(), pOther.GetBackupFolder(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>The SB config (System\ScheduleBackup.xml): options, the CMS account and the backup lists.</summary>
@@ -35,22 +51,58 @@
         public string m_strUserID = "";
         public string m_strPassword = "";
         public List<SBBackupList> m_lstBackupList = new List<SBBackupList>();
+
+        /// <summary>The backup lists of this config whose folder is also used by another of its lists.</summary>
+        public List<SBBackupList> GetListsSharingBackupFolder()
+        {
+            return SBBackupListInfo.FindSharedBackupFolders(m_lstBackupList);
+        }
     }
 
     public static class SBBackupListInfo
     {
         public static List<SBBackupList> m_lstBackupList = new List<SBBackupList>();
 
+        /// <summary>The lists in lstBackupList whose backup folder is also used by another list there; each appears once.</summary>
+        public static List<SBBackupList> FindSharedBackupFolders(List<SBBackupList> lstBackupList)
+        {
+            List<SBBackupList> lstShared = new List<SBBackupList>();
+            foreach (SBBackupList pList in lstBackupList)
+            {
+                if (lstBackupList.Exists(x => pList.SharesBackupFolderWith(x)))
+                {
+                    lstShared.Add(pList);
+                }
+            }
+            return lstShared;
+        }
+
         public static SBBackupList GetSbBackupList(uint nBackupListUID)
         {
             return m_lstBackupList.Find(x => x.m_nBackupListUID == nBackupListUID);
         }
 
-        /// <summary>The folder a unit's files go under: the list's location joined with the list's name.</summary>
+        /// <summary>The folder a unit's files go under: the list's location joined with the list's name (see SBBackupList.GetBackupFolder).</summary>
         public static string GetBackupLocation(CameraTimeTableUnit TTUnit, bool bNetworkPath, double dFreeSpace = 0.0)
         {
             SBBackupList pList = GetSbBackupList(TTUnit.m_nSBBackupListUID);
-            return pList.m_strBackupLocation + pList.m_strBackupListName;
+            return pList.GetBackupFolder();
+        }
+
+        /// <summary>The loaded backup lists whose folder is also used by another loaded list.</summary>
+        public static List<SBBackupList> GetListsSharingBackupFolder()
+        {
+            return FindSharedBackupFolders(m_lstBackupList);
+        }
+
+        /// <summary>True when a loaded list other than nExceptUID already writes into the folder of strLocation joined with strName.</summary>
+        public static bool IsBackupFolderInUse(string strLocation, string strName, uint nExceptUID)
+        {
+            SBBackupList pCandidate = new SBBackupList();
+            pCandidate.m_nBackupListUID = nExceptUID;
+            pCandidate.m_strBackupLocation = strLocation;
+            pCandidate.m_strBackupListName = strName;
+            return m_lstBackupList.Exists(x => pCandidate.SharesBackupFolderWith(x));
         }
     }
 
